The score pulse and the 500-point bonus misbehave outside the simplest case. After each bonus the leftover time past 5 seconds is thrown away, so bonuses drift later and a long frame that spans two intervals pays only once. Calling SetisScalingUp after a finished pulse skips the grow half. Triggering it during the shrink half lets both halves run in the same frame. If the game ends mid-pulse, the score text stays enlarged. Bonuses should arrive exactly every 5 seconds of play, and every pulse should restart cleanly and end at normal size.

Today Update counts `timer` up while the game runs. When it reaches 5 seconds it adds 500 to `score`, sets `timer` back to 0, sets `isScalingUp` and clears `scaleTimer`. Two blocks follow, one for `isScalingUp` and one for `isScalingDown`. Each adds `Time.deltaTime` to the shared `scaleTimer` and lerps the text scale through `UIManager.Instance.UpdateScoreText`. The grow block hands over to the shrink block by clearing its flag, setting the other one and zeroing the timer.

The bonus timing has a plain flaw. Zeroing `timer` discards whatever the last frame carried past 5. With `timer` at 4.9 and a 0.3-second frame, the bonus fires at 5.2 and the next one needs another full 5 seconds, so it lands at 10.2 instead of 10.0, and the error keeps adding up. A 10.5-second hitch from zero pays 500 once and starts over from nothing, though two whole intervals went by. The new logic takes 5 off `timer` as many times as it fits and pays 500 for each interval. The first case then keeps 0.2 in hand and fires the next bonus at 10.0. The hitch pays 1000 and keeps 0.5. One pulse plays per frame however many bonuses were paid, since stacking pulses would look no different.

The pulse state is fragile because two independent booleans share one timer, and outside code can flip one of them. SetisScalingUp only sets `isScalingUp`. After a finished pulse, `scaleTimer` is still at or past `scaleDuration`, because the shrink block clears its flag without zeroing the timer. On the next frame the grow block sees the timer past the duration and switches straight to shrinking, so the text jumps up to near `scaleUpFactor` instead of growing. If SetisScalingUp or the bonus fires while `isScalingDown` is still true, the bonus path zeroes the timer but leaves `isScalingDown` set. Both blocks then run in one frame, each adding deltaTime to the same timer and each writing a different scale. The text flickers and the pulse runs at double speed.

I fold both halves into one routine with a single way to start it. Starting a pulse sets the grow flag, clears the shrink flag and zeroes `scaleTimer`, whatever state the last pulse was in. The bonus and SetisScalingUp both use that path, so a retrigger always restarts from scale 1. Advancing the pulse adds deltaTime once per frame and writes at most one scale. When the grow half runs out, the overshoot carries into the shrink half, so both halves together still last two times `scaleDuration`. Ending a pulse clears both flags, zeroes the timer and writes the score at scale 1, which the old shrink block also did at its end.

I could instead keep the two blocks and patch each entry point to clear the other flag. That leaves the shared-timer hazard spread across three places, and any later caller could flip one flag and bring it back. A single routine that owns the flags makes the bad combinations impossible from outside. The flags stay private fields, so nothing else in the program depends on them.

The game-over case comes from the `!isGameOver` guard around the whole Update body. Once WaterController calls GameOver, the pulse stops wherever it is, and the score text can stay frozen at up to `scaleUpFactor`. GameOver now finishes any running pulse so the text settles at scale 1 with the current `score`. When no pulse is running, GameOver does nothing more than before, because between pulses the text already shows the last pulsed value, and `score` only changes together with a pulse.

The interval and amount become private constants, 5 seconds and 500 points. The bonus loop and the comment use the same names, and the values match the old literals. They stay private because no caller sets them. Adding public fields would put new values in the inspector that nobody asked for.

Callers see the same results. GetFinalScore is untouched, so the game-over screen still reads `score` for 1 and `score2` for anything else. `score2` still comes from `timer2`, which is separate from the bonus timer and keeps its plain accumulation. SetGameStart and GameOver keep their signatures. SetisScalingUp keeps its name and still triggers a pulse. The only difference is that a call during a pulse now restarts it from the beginning, and that is the fix itself.

I check the edge cases. A `scaleDuration` of 0 never reaches a division, because `scaleTimer < scaleDuration` is false and the pulse ends on its first frame at scale 1. A single frame longer than both halves goes past the grow phase, fails the shrink check and ends the pulse, instead of writing an out-of-range lerp. A SetisScalingUp call before the game starts still only sets state, and the pulse plays once scoring starts. That matches the old gated behaviour.

The comment about resetting `timer` to 0 becomes false, so its replacement describes keeping the overshoot. The two comments on the pulse, about the grow and shrink timing and about the text being rewritten only during a pulse, move onto the new routine unchanged in meaning.

A test should pin down several things. A 0.3-second step from `timer` 4.9 gives exactly 500 and leaves 0.2. A 10.5-second step from zero gives 1000. Calling SetisScalingUp right after a pulse finishes produces a first scale that starts from 1 and grows, not one near `scaleUpFactor`. Calling it in the middle of the shrink half never writes two scales in the same frame. Calling GameOver during the grow half leaves the last written scale at 1 with the current score.

@@ -7,6 +7,9 @@
     public float scaleUpFactor = 1.5f;
     public float scaleDuration = 0.15f;
     private float timer = 0f;
+    // Every BonusInterval seconds of play adds BonusAmount to score.
+    private const float BonusInterval = 5f;
+    private const int BonusAmount = 500;
     private bool isScalingUp = false;
     private bool isScalingDown = false;
     private float scaleTimer = 0f;
@@ -37,56 +40,77 @@
             timer += Time.deltaTime;
             timer2 += Time.deltaTime;
             // 每5秒增加500分
-            if (timer >= 5f)
+            // Subtracting the interval keeps the overshoot, so bonuses stay exactly 5 s apart and
+            // a long frame that crosses several boundaries pays for each of them.
+            int bonuses = 0;
+            while (timer >= BonusInterval)
             {
-                score += 500;
-                // Resetting to 0 drops the overshoot, so each 500 bonus comes slightly more than 5
-                // s apart.
-                timer = 0f;
-                isScalingUp = true;
-                scaleTimer = 0f;
+                timer -= BonusInterval;
+                bonuses++;
+            }
+            if (bonuses > 0)
+            {
+                score += BonusAmount * bonuses;
+                StartPulse();
             }
 
             // 处理缩放逻辑
-            if (isScalingUp)
-            {
-                // The pulse grows the text from 1 to scaleUpFactor, then shrinks it back, each
-                // over scaleDuration (0.15 s by default).
-                scaleTimer += Time.deltaTime;
-                if (scaleTimer < scaleDuration)
-                {
-                    float scale = Mathf.Lerp(1f, scaleUpFactor, scaleTimer / scaleDuration);
-                    UIManager.Instance.UpdateScoreText(score, scale);
-                }
-                else
-                {
-                    isScalingUp = false;
-                    isScalingDown = true;
-                    scaleTimer = 0f;
-                }
-            }
-
-            // The score text is rewritten only during a pulse; between pulses it shows the last
-            // pulsed value.
-            if (isScalingDown)
-            {
-                scaleTimer += Time.deltaTime;
-                if (scaleTimer < scaleDuration)
-                {
-                    float scale = Mathf.Lerp(scaleUpFactor, 1f, scaleTimer / scaleDuration);
-                    UIManager.Instance.UpdateScoreText(score, scale);
-                }
-                else
-                {
-                    isScalingDown = false;
-                    UIManager.Instance.UpdateScoreText(score, 1f);
-                }
-            }
+            UpdatePulse();
 
 
 
 
         }
+    }
+
+    // Starts the pulse from scale 1, whatever phase a previous pulse was in.
+    private void StartPulse()
+    {
+        isScalingUp = true;
+        isScalingDown = false;
+        scaleTimer = 0f;
+    }
+
+    // The pulse grows the text from 1 to scaleUpFactor, then shrinks it back, each over
+    // scaleDuration (0.15 s by default). Only one phase advances per frame.
+    // The score text is rewritten only during a pulse; between pulses it shows the last
+    // pulsed value.
+    private void UpdatePulse()
+    {
+        if (!isScalingUp && !isScalingDown) return;
+
+        scaleTimer += Time.deltaTime;
+        if (isScalingUp)
+        {
+            if (scaleTimer < scaleDuration)
+            {
+                float scale = Mathf.Lerp(1f, scaleUpFactor, scaleTimer / scaleDuration);
+                UIManager.Instance.UpdateScoreText(score, scale);
+                return;
+            }
+            isScalingUp = false;
+            isScalingDown = true;
+            scaleTimer -= scaleDuration;
+        }
+
+        if (scaleTimer < scaleDuration)
+        {
+            float scale = Mathf.Lerp(scaleUpFactor, 1f, scaleTimer / scaleDuration);
+            UIManager.Instance.UpdateScoreText(score, scale);
+        }
+        else
+        {
+            FinishPulse();
+        }
+    }
+
+    // Ends any running pulse and leaves the text at its normal size with the current score.
+    private void FinishPulse()
+    {
+        isScalingUp = false;
+        isScalingDown = false;
+        scaleTimer = 0f;
+        UIManager.Instance.UpdateScoreText(score, 1f);
     }
 
     private void UpdateScore2()
@@ -102,7 +126,7 @@
 
     public void SetisScalingUp()
     {
-        isScalingUp = true;
+        StartPulse();
     }
     public float GetFinalScore(int num)
     {
@@ -114,5 +138,10 @@
     public void GameOver()
     {
         isGameOver = true;
+        // Update stops at game over, so settle a pulse that is still running.
+        if (isScalingUp || isScalingDown)
+        {
+            FinishPulse();
+        }
     }
 }
